OrderModule tells its listeners about every order state change, but says nothing when an order is shown or hidden. Today that only adds or removes the order's show tag, so code that works with orders has to watch tags and map them back to an order itself. We want the module to announce each visibility signal along with the order it concerns, and to answer, at any time, whether a given order is shown and which orders are shown, in the order they appeared. Tags and state notifications should behave as they do now.

The module receives two kinds of news about each order: its state and its visibility. State news goes out again through orderStateChanged, with the order's config and the new state. Visibility news ends inside OnOrderShowed, which adds config.tagShow when isShowed is true and removes it otherwise. Nothing else happens there, so a consumer interested in orders rather than tags gets half the picture from this class.

The tag is a poor substitute. It sits on the ArchetypeModule, and a listener there would probably learn about a tag, not about an OrderConfig. To get back to the order it would have to compare that tag with the tagShow of every config. The handler already holds both the config and the boolean, so this is the cheapest and most accurate place to pass them on. I therefore add orderShowedChanged next to orderStateChanged, with the same shape except that the second argument is a bool.

A signal alone leaves a gap for anything that binds late. If an order is shown before a watcher attaches, the watcher hears nothing until the next change and cannot tell what is on screen. So the module also remembers which orders are shown and offers two queries: IsOrderShowed for one config, and GetShowedOrders for all of them. I could have answered from the tags instead, but that would tie the result to tagShow, and two orders configured with the same show tag would become indistinguishable. Remembering the configs avoids that.

For storage I pick a list over a set. A set would drop duplicates for free, but it gives no promise about enumeration order, and the order in which things appeared is useful to a caller that wants the first or the latest shown order. The list needs a Contains check before adding, which is a linear scan, but the number of selected orders is probably small. GetShowedOrders returns a copy, because a caller looping over the result may well do something that hides an order, and changing the live list during that loop would break the enumeration.

Take two orders, A and B, and the sequence A shown, B shown, A shown again, A hidden. Under the present lines that gives AddTag for A, B and A, then RemoveTag for A, and no order listener hears about any of it. With the new lines the same four tag calls happen in the same sequence. In addition orderShowedChanged fires four times, with true, true, true and false, and the remembered orders go from A, to A and B, to A and B again, and finally to B alone. IsOrderShowed then gives false for A and true for B.

The repeated show in that example is a deliberate choice. I relay it instead of filtering it out, because orderStateChanged is also executed for whatever arrives, and two neighbouring signals with different rules would be a trap. A listener that only cares about real transitions can compare for itself. Hiding an order that was never shown is harmless too: removing a missing entry from the list does nothing, the tag removal is requested as it is now, and the signal carries false. An order that has not signalled at all counts as hidden.

Sequence inside the handler matters. The list and the tag are both updated before the signal runs, so a listener that calls back into IsOrderShowed or looks at the tags sees the situation it has just been told about. The existing signals keep their types and names, so the watcher that binds mainAgentChanged and the nodes that call ChangeOrderState are unaffected. The opening comment has to mention the new relay and the queries, since it describes state changes as the only thing passed on.

A test should drive the sequence above and pin the four notifications with their arguments, the contents and order of GetShowedOrders after each step, and the unchanged tag calls. It should also call IsOrderShowed from inside a listener to fix the update-before-notify rule, and modify a returned list to confirm that the module's own record does not move. Whether configs compare by reference or by value still has to be checked, since Contains and Remove depend on it.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the state of each order held in the environment's OrdersModel as tags on the owner's
- * ArchetypeModule, and relays every state change through orderStateChanged. Initialize looks up
+ * ArchetypeModule, and relays every state change through orderStateChanged and every visibility
+ * signal through orderShowedChanged. Initialize looks up
  * both dependencies and subscribes to the per-order state and visibility signals. After that,
  * OnOrderStateChange and OnOrderShowed add and remove the configured tags. ChangeOrderState lets
- * callers set the state of whichever order the model reports as currently playing.
+ * callers set the state of whichever order the model reports as currently playing. IsOrderShowed
+ * and GetShowedOrders tell callers which orders are shown at the moment.
  */
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
@@ -15,6 +17,7 @@
 using CyneTor.Service;
 using CyneTor.Type;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyneTor.AiModule
@@ -26,11 +29,18 @@
         private ArchetypeModule _archetype;
 
         private Agent _mainAgent;
+
+        // Orders whose last visibility signal was true, in the order they were shown.
+        private readonly List<OrderConfig> _showedOrders = new List<OrderConfig>();
         #endregion
 
         #region Signal
         public Signal<Agent> mainAgentChanged = new Signal<Agent>();
         public Signal<OrderConfig, OrderStateEnum> orderStateChanged = new Signal<OrderConfig, OrderStateEnum>();
+        /// <summary>
+        /// Raised for every visibility signal of an order, including a repeat of the same value.
+        /// </summary>
+        public Signal<OrderConfig, bool> orderShowedChanged = new Signal<OrderConfig, bool>();
         #endregion
 
         #region Shortcut
@@ -71,16 +81,44 @@
         {
             if(isShowed)
             {
+                // A repeated show must not list the order twice.
+                if(!_showedOrders.Contains(config))
+                {
+                    _showedOrders.Add(config);
+                }
+
                 _archetype.AddTag(config.tagShow);
             }
             else
             {
+                _showedOrders.Remove(config);
                 _archetype.RemoveTag(config.tagShow);
             }
+
+            // Relayed last, so that listeners find the tags and the showed orders up to date.
+            orderShowedChanged.Execute(config, isShowed);
         }
         #endregion
 
         #region Logic
+        /// <summary>
+        /// Returns true when the last visibility signal of the order was true. An order that has
+        /// not signalled yet counts as hidden.
+        /// </summary>
+        public bool IsOrderShowed(OrderConfig config)
+        {
+            return _showedOrders.Contains(config);
+        }
+
+        /// <summary>
+        /// Returns the orders shown at the moment, earliest first. The list is a copy, so callers
+        /// may hide or show orders while they iterate over it.
+        /// </summary>
+        public List<OrderConfig> GetShowedOrders()
+        {
+            return new List<OrderConfig>(_showedOrders);
+        }
+
         /// <summary>
         /// Returns false and leaves the model untouched when currentPlayingOrderIndex is negative,
         /// meaning no order is playing; otherwise it writes the state for that index and returns
